The traffic spawner gives no useful feedback when it is set up wrongly. If `cars` is unassigned or empty, every spawn tick fails with a bare index or null-reference exception. An empty slot in `cars` makes the engine complain about a null object without saying which spawner or which slot. A zero or negative `time` is rejected by the engine when the timer starts. If `min_point` is above `max_point`, the spawner quietly stops sliding. Each of these mistakes should produce a clear message naming the spawner and the bad setting. Where possible the spawner should skip the bad spawn instead of throwing.

Right now `Start` passes `time` straight to `InvokeRepeating`, and `sapwn_obj` indexes into `cars` and instantiates whatever sits at `cars[index]`, with no check at any step. Each of these inputs comes from the inspector or from setup code. Elsewhere the spawner is built with `AddComponent`, and `min_point`, `max_point`, `time` and `cars` are assigned afterwards. A forgotten or mistyped field is a realistic mistake. When one happens, the engine reports it from deep inside the call and never names this spawner.

Take an empty `cars` array. `index < cars.Length - 1` becomes `0 < -1`, which is false, so `index` is set to 0. Then `cars[0]` throws an index-out-of-range exception. That happens on every repeat, every `time` seconds, forever. With `cars` null, the `Length` read throws a null-reference exception instead. Neither message says that a spawner has no cars.

Take `cars = { carA, null }` with `index` at 0. The index advances to 1 and `Instantiate` receives null. Unity rejects that with an exception about a null original. `count_` is never incremented because the throw comes first, but the message does not say which slot is empty.

My plan is to check these conditions where they matter and log through `UnityEngine.Debug` with the spawner passed as context. That way clicking the message in the console selects the offending object. I prefer logging and returning over throwing my own exceptions. `sapwn_obj` runs from `InvokeRepeating`, so a thrown exception is only logged by the engine anyway, and a clear message does the same job. I considered calling `CancelInvoke` when `cars` is empty, but decided against it. Setup code may fill `cars` after the first tick, and a plain return lets spawning resume on its own once prefabs appear.

For the empty or null array, the new code logs an error and returns before the index logic runs. `index` and `count_` stay untouched. For a null slot, the index has already advanced when the check runs, so the next call moves on to the following prefab. Returning before `go.name += count_` keeps `count_` as a count of cars actually spawned. In the `{ carA, null }` example, the first call now logs that `cars[1]` is empty and spawns nothing. The next call wraps to index 0 and spawns `carA` with the same suffix it would have received before. The Unity `== null` comparison also catches a prefab reference that has been destroyed, which a plain reference check would miss.

In `Start`, I only schedule the repeating call when `time > 0`. Otherwise I log an error that names the value, and spawning is not scheduled at all. The coroutine still starts either way. The comment above that call currently describes only the schedule, so it has to say what happens with a bad `time`.

I also want a warning when `min_point > max_point`. With bounds like 3 and -3, `Update` ends up flipping `increase` every frame somewhere between them, and the spawner never slides. There is no error, so this is the quietest of the mistakes. It gets a warning rather than an error because spawning still works. The check lives in `Start` because that is where the other configuration is read. The header comment at the top of the file should also state that configuration mistakes are reported rather than thrown, since that is now part of the spawner's behaviour.

Callers notice a few things. A null or empty `cars` array, or a null slot, now produces a logged error instead of an exception from `sapwn_obj`. A non-positive `time` now produces a logged error instead of the engine's exception in `Start`. Valid setups behave exactly as before. The one-element `cars` case that tests set up still wraps `index` to 0 and spawns `cars[0]`. Direct calls to `sapwn_obj` with two prefabs still spawn `cars[1]` first.

Tests should pin down several cases. Calling `sapwn_obj` with an empty or null `cars` array must not throw, must spawn nothing, and must leave `count_` unchanged. A null slot must be skipped without incrementing `count_`, and the following call must spawn the next prefab. Logged errors can be asserted with the engine's log-expectation helpers.

@@ -2,7 +2,9 @@
  * Slides this spawner back and forth along x between min_point and max_point, and on a repeating
  * timer instantiates the next prefab from cars at the spawner's current position. Update flips
  * increase once a bound is passed. sapwn_obj cycles index through cars and appends a running count
- * to each spawned object's name.
+ * to each spawned object's name. Configuration mistakes (a time of zero or less, min_point above
+ * max_point, a missing or empty cars array, or an empty slot in it) are logged with the spawner's
+ * name instead of surfacing as bare engine exceptions.
  */
 using System;
 [Serializable]
@@ -25,8 +27,20 @@
 	public virtual void Start()
 	{
 		// The first spawn comes after 4 seconds, then one every time seconds. The repeat rate is
-		// read here, so changing time later has no effect.
-		InvokeRepeating("sapwn_obj",4,time);
+		// read here, so changing time later has no effect. A time of zero or less is reported and
+		// no spawning is scheduled, since the engine does not accept such a repeat rate.
+		if(this.time > 0)
+		{
+			InvokeRepeating("sapwn_obj",4,time);
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("EnemySpawn '" + this.gameObject.name + "': time must be greater than 0 to spawn cars, but it is " + this.time + ". No cars will be spawned.",this);
+		}
+		if(this.min_point > this.max_point)
+		{
+			UnityEngine.Debug.LogWarning("EnemySpawn '" + this.gameObject.name + "': min_point (" + this.min_point + ") is greater than max_point (" + this.max_point + "), so the spawner cannot slide between them.",this);
+		}
 		StartCoroutine(playerselect());
 	}
 
@@ -85,6 +99,13 @@
 
 	public virtual void sapwn_obj()
 	{
+		// Without any prefabs there is nothing to cycle through; report it and keep index and
+		// count_ as they are, so spawning resumes once cars is filled.
+		if(this.cars == null || this.cars.Length == 0)
+		{
+			UnityEngine.Debug.LogError("EnemySpawn '" + this.gameObject.name + "': cars has no prefabs to spawn; assign at least one car prefab.",this);
+			return;
+		}
 		// The index advances before spawning. With two or more cars, the first one spawned is
 		// cars[1]; with exactly one car, index stays at 0.
 		if(this.index < this.cars.Length - 1)
@@ -95,6 +116,13 @@
 		{
 			this.index = 0;
 		}
+		// An empty or destroyed slot is skipped; the index has already advanced, so the next call
+		// moves on to the following prefab, and count_ only counts cars actually spawned.
+		if(this.cars[this.index] == null)
+		{
+			UnityEngine.Debug.LogError("EnemySpawn '" + this.gameObject.name + "': cars[" + this.index + "] is empty; skipping this spawn.",this);
+			return;
+		}
 		UnityEngine.GameObject go;
 		go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.cars[this.index],this.gameObject.transform.position,UnityEngine.Quaternion.identity);
 		go.name += this.count_;
